Closing the loading details form with the close picture throws away whatever has been typed or picked since it opened, without a word. One mistaken tap on a small terminal screen loses the carrier, driver, plate and cargo details. Leaving the form by any route should ask first when a value that would be saved differs from what was loaded or last saved. The question should say which fields differ, and declining it should keep the form open with everything intact. If nothing has changed, or right after a successful save, the form should close without asking.

The close picture's handler, pictureBoxKapat_Click, contains a single statement, this.Close(). It compares nothing and asks nothing, so an untouched form and one with a freshly typed plate leave the screen in exactly the same way. The only event wired next to the form's name and title is Load, so nothing on that side steps in either. The user's work exists only in the text boxes until btnKaydetVeKapat_Click sends it, and a stray tap is enough to lose it.

To ask a sensible question I need to know what the boxes held when they last matched the service. The form does not remember that today. kayitVarmi and kayitGuid say whether a row was read and what its identifier is, but neither says anything about the text. I therefore keep a string array, kayitliAlanlar, holding the box contents at the last point where they were in step with the stored row, and compare the current contents with it when the form is about to close.

The natural moment for the first copy is the end of the Load handler, right after EvrakDetayYukle returns. Taking it from the boxes rather than from the data row has two benefits. It covers a document with no row yet, because whatever the boxes show at that point becomes the baseline. It also means the comparison is always between two values read from the same control, so any conversion on the way from the database into the box cannot look like an edit.

A simpler route would be a flag raised by TextChanged on each box. I decide against it. Loading itself sets the text, so the flag would have to be suppressed or reset around the load. It would also stay raised when someone types a character and deletes it again, which produces a question about nothing. Comparing values gives the right answer in both cases, needs no handler per box, and lets the message say which fields differ.

The boxes that count are those passed to EIrsaliyeDetayKaydet: the carrier code, the driver guid, the driver's name, surname and identity number, the plate and the cargo number. I leave txtNakliyeUnvan out, because it is a display of the carrier's title and not something the save sends. The driver guid deserves its place even though nobody types it. The driver picker probably fills it, and a new guid changes what the save would send even if the visible name reads the same. In the message it appears as "Şoför Kaydı".

The question belongs in the form's Closing event and not in pictureBoxKapat_Click. The title bar offers another way out, and a check in the picture's handler alone would miss it. Since this.Close() raises Closing too, the picture's handler can stay as it is and both routes meet in one place. Setting Cancel on the event arguments keeps the form open with its contents untouched. I use Closing with CancelEventArgs because it is the older and more widely available of the two closing events, and a terminal program may well run on a reduced framework.

That choice has a consequence for the save. Both success branches of btnKaydetVeKapat_Click show their message and then call this.Close(), which now passes through the same check. Without further care, a user who has just saved a new plate would be asked about unsaved changes. So each success branch refreshes the baseline as its first step, before the message box. When donen[0] is "-1" the baseline is left alone, which is right: nothing has been stored, the form stays open, and a later attempt to leave should still warn.

Take a document loaded with the plate 34ABC12, where the user changes it to 34ABC21 and taps the close picture. Under the present lines the form closes at once and 34ABC21 is gone. Under the new ones the Plaka position differs, so a box reads "Kaydedilmemiş değişiklik var: Plaka" followed on the next line by "Kaydetmeden çıkılsın mı?". Answering No sets Cancel and leaves 34ABC21 in place; answering Yes lets the form go. If the cargo number is changed as well, the first line ends in "Plaka, Kargo".

Now take the same document with the plate changed and then typed back to 34ABC12. Every position matches the baseline, the list of names is empty, and the handler returns before showing anything, so the form closes as quietly as it does today. The default button is the second one, No, because the whole point is to survive an accidental tap or a reflexive Enter.

One case needs a decision: the load may throw before the baseline is taken, for instance when the service cannot be reached. kayitliAlanlar is then still null, and I treat that as nothing to compare, so the form closes without a question as it does now. There is no trustworthy loaded state to measure against at that point, and a form that could not load should not become harder to leave. The null check also covers a form that is closed without Load ever having run.

Nothing changes for the code that opens the form. The constructor, the public fields and the form's name keep their shape, and a test that refers to frmTerminalYuklemeBilgileri by name still finds it. What a caller can notice is that a close may now be refused by the user. If some other form closes this one from code, it probably expects it to vanish at once, and that still has to be checked.

A test should pin down that an untouched form closes without a question, that a changed plate names only Plaka, that restoring the loaded value silences the question, and that No keeps both the form and its text. It should also cover a successful save followed by a silent close, in the branch with an existing row and in the one that generates a new guid, plus a failed save after which leaving still asks. The names and the values are paired by position, so a check that changes each box in turn and looks for its own name guards against the two lists drifting apart.

@@ -54,6 +54,18 @@
         /// </summary>
         public bool kayitVarmi = false;
         public string kayitGuid = "";
+        /// <summary>
+        /// Names shown to the user for the values returned by AlanDegerleri; both lists must keep
+        /// the same order.
+        /// </summary>
+        private static readonly string[] alanAdlari = new string[]
+        {
+            "Taşıyıcı", "Şoför Kaydı", "Şoför Adı", "Soyadı", "TC", "Plaka", "Kargo"
+        };
+        /// <summary>
+        /// Box contents as last loaded or saved; stays null until the Load handler has finished.
+        /// </summary>
+        private string[] kayitliAlanlar = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -88,6 +100,10 @@
             ws.Url = frmTerminalGiris.WebServisUrl;
 
             EvrakDetayYukle();
+
+            // Whatever the boxes show now, with or without a row, is what later edits are measured
+            // against.
+            kayitliAlanlar = AlanDegerleri();
         }
 
         private void EvrakDetayYukle()
@@ -160,6 +176,56 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the text of every box that is sent on save, in the order of alanAdlari;
+        /// txtNakliyeUnvan is left out because it is only displayed.
+        /// </summary>
+        private string[] AlanDegerleri()
+        {
+            return new string[]
+            {
+                txtTasiyiFirmaKodu.Text,
+                txtSoforGuid.Text,
+                txtSoforAdi.Text,
+                txtSoforSoyaAdi.Text,
+                txtSoforTCKimlikNumarasi.Text,
+                txtPlaka.Text,
+                txtKargo.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ from the last loaded or saved state.
+        /// </summary>
+        private string[] DegisenAlanlar()
+        {
+            System.Collections.Generic.List<string> degisenler = new System.Collections.Generic.List<string>();
+            // Without a completed load there is nothing to compare with.
+            if (kayitliAlanlar == null) return degisenler.ToArray();
+
+            string[] simdikiAlanlar = AlanDegerleri();
+            for (int i = 0; i < simdikiAlanlar.Length; i++)
+            {
+                if (simdikiAlanlar[i] != kayitliAlanlar[i]) degisenler.Add(alanAdlari[i]);
+            }
+            return degisenler.ToArray();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, and keeps it open when the user does not want
+        /// to lose unsaved changes.
+        /// </summary>
+        private void frmTerminalYuklemeBilgileri_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string[] degisenler = DegisenAlanlar();
+            if (degisenler.Length == 0) return;
+
+            // "No" is the default button, so a stray Enter does not discard anything.
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklik var: " + string.Join(", ", degisenler) + "\nKaydetmeden çıkılsın mı?",
+                "Yükleme", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes) e.Cancel = true;
+        }
+
         private void pictureBoxKapat_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -220,6 +286,8 @@
                 // element.
                 if (donen[0] != "-1")
                 {
+                    // The boxes now match the stored row, so Close below must not ask.
+                    kayitliAlanlar = AlanDegerleri();
                     MessageBox.Show(donen[2] + "\nEvrak Yükleme Bilgisi kaydedilmiştir.");
                     this.Close();
                 }
@@ -238,6 +306,8 @@
 
                 if (donen[0] != "-1")
                 {
+                    // The boxes now match the stored row, so Close below must not ask.
+                    kayitliAlanlar = AlanDegerleri();
                     MessageBox.Show(donen[2] + "\nEvrak Yükleme Bilgisi kaydedilmiştir.");
                     this.Close();
                 }
@@ -470,6 +540,7 @@
             this.Name = "frmTerminalYuklemeBilgileri";
             this.Text = "Yükleme";
             this.Load += new System.EventHandler(this.frmTerminalYuklemeBilgileri_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTerminalYuklemeBilgileri_Closing);
             this.ResumeLayout(false);
         }
     }
